Once a connection search has run through its attempts or been aborted, the same list of port and baud-rate attempts cannot be searched again: the position, the abort flag and the outcome of each attempt all stay as the last run left them. Callers should be able to make a used list ready for another search in one call, keeping its attempts, their order and the completion handler.

The list of attempts carries the state of a run along with the attempts themselves. Callers advance the cursor with Index++ and read Current, which hands out a command only while mIndex is at least 0 and below Count. They also set Abort to true to stop, and each command holds its own Result and Tag. Nothing here puts any of that back. After a complete walk the cursor rests past the end, so the next search gets null from Current at once. After an abort, the flag is still set when the next search looks at it.

A caller can set Index and Abort by hand, but it then also has to loop over the commands and know which of their members belong to a run. Emptying and refilling the list is no way out either, because Clear knows nothing of mIndex or Abort. I prefer a Reset on the list that handles the cursor and the flag and asks each command to reset itself, so each class looks after its own state. Doing this implicitly, for example when Index is set to 0, would surprise callers who only want to move the cursor, so it stays an explicit call.

Take three commands after a full run, with Index at 3. Today Current gives null, and it keeps doing so until someone assigns Index or adds a command. After Reset, Index is 0 and Current is the first command, with Result back at Idle. If instead the run was aborted at Index 1 with Abort true, a second walk today would begin at the second command with the flag still raised; after Reset it begins at the first with Abort false. An empty list also works: the loop does nothing and Current is still null.

Two members of the command need a decision. DateStamp gets the current time, so that a late response from the previous run is not taken for one of the new run. Tag is the caller's own data, which argues for leaving it alone, but one caller sets it to true on the command it is working on, so it probably marks that attempt, and a stale mark could mislead the next run. I clear it and say so in the comment; anyone who attaches lasting data there has to set it again. ComPort, BaudRate and onComplete are not touched. Timing matters too: calling Reset while a search is still running could wipe an Abort that the search has not yet noticed, so the comment tells callers to wait until the run has ended.

The header comment says Abort is only stored here, which stops being true once Reset clears it, so that sentence has to change. A test should walk a list to the end, set Abort, a Result and a Tag, call Reset, and then check Index 0, the first command as Current, Abort false, every Result Idle, every Tag null, and unchanged ports, baud rates, order and handler.

@@ -2,7 +2,8 @@
  * Holds the data for an automatic connection search over serial ports: a list of port and
  * baud-rate attempts with a cursor, each attempt's outcome, and event arguments that report
  * progress as a step out of a step maximum. Index selects the Current attempt, while Abort and
- * onComplete are only stored here for the code that walks the list.
+ * onComplete are stored here for the code that walks the list. Reset makes a used list ready for
+ * another search.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,24 @@
 		}
 
 		#endregion Eigenschaften
+		#region Methoden
+
+		/// <summary>
+		/// Puts the cursor back on the first command, clears Abort and resets every command, so that
+		/// the same list can be searched again. The commands, their order and onComplete are kept.
+		/// Call it only after the running search has ended, otherwise a pending Abort is lost.
+		/// </summary>
+		public void Reset()
+		{
+			foreach (WSD9AutoConnectCommand command in this)
+			{
+				command.Reset();
+			}
+			mIndex = 0;
+			Abort = false;
+		}
+
+		#endregion Methoden
 	}
 
 	public class WSD9AutoConnectCommand
@@ -197,6 +216,21 @@
 		public object Tag { get; set; }
 
 		#endregion Eigenschaften
+		#region Methoden
+
+		/// <summary>
+		/// Returns the command to the Idle state for a new attempt on the same port and baud rate.
+		/// DateStamp is renewed, so a late response to the previous attempt does not match, and Tag
+		/// is cleared.
+		/// </summary>
+		public void Reset()
+		{
+			DateStamp = DateTime.Now;
+			Result = AutoConnectResultEnum.Idle;
+			Tag = null;
+		}
+
+		#endregion Methoden
 		#region Interface
 		/// <summary>
 		/// Idle until an attempt starts; the last two values give the outcome for that port and
